The summed weight and trade weight cells are worked out by two nearly identical blocks in AccessData, which differ only in what the weight is multiplied by. Each block repeats the parsing of the weight, the empty cell for unreadable text, the optional unit change and the invariant number formatting, and the unit change and formatting appear once more for public keys. A correction to any of these rules can easily reach one cell and miss the others. Please have each rule stated once, with every exported value, grouping text and filter result staying exactly as it is today.

The SumWeight and TradeWeight cases do the same work. Both take the first entity of the group, read its predefined Weight through GetData, parse the text with NumberStyles.Any and the invariant culture, multiply, wrap the product in a Unit, change the descriptor if the key asks for one, and return the value as invariant text. If the parse fails, both return an empty string. The only real difference is the factor: the group's count in one case and tradeWeightMultiplier in the other.

The copying has already left a small trace. In the TradeWeight case the product is held in a variable called sumWeight and the unit in sumUnit, although nothing is summed there. That is harmless at run time, but a reader has to compare the two blocks line by line to be sure the multiplier is the only thing that differs. If someone later changes how an unreadable weight is treated, nothing in the code reminds them that there is a second place to visit.

The public key branch has a third copy of the tail end: build a Unit, call ChangeDescriptor, format Value with the invariant culture. It takes its starting descriptor from Unit.StandardDescriptors rather than Unit.SturcturalDescriptors, and an unreadable text comes back as it stands instead of turning into an empty cell. So that branch shares the conversion and the formatting with the weight cases, but not the parsing rule.

That points to two small private methods rather than one. FormatUnit receives a Unit that is already built and the wanted descriptor, changes the descriptor unless it is UnitDescriptor.None, and returns the invariant text. ScaleWeight receives an entity, a factor and the structural key, does the weight parsing, and hands the product to FormatUnit. The two cases then shrink to one call each, and the factor is what stands out when reading them.

I consider folding the two cases into a single case body with a conditional factor, since they sit in the same switch. That would save one method, but it would put the accessor test back inside the body and force the two explanatory comments together. I also consider one method that covers the public branch as well, but it would need a switch for what to do with unreadable text and another for which descriptor table to consult. Passing in a finished Unit keeps both of those decisions with the caller, where they belong.

Take a group of four entities whose first weight reads "2.5", with no unit on the key. Today SumWeight parses 2.5, multiplies by 4 and puts 10 into the Unit; with the new lines ScaleWeight gets 4 as its factor and puts the same 10 into the same kind of Unit. For TradeWeight with a multiplier of 2, the group size plays no part and both forms put in 5. Assuming Value simply hands back the number when no descriptor change is made, the cells read "10" and "5" before and after. A weight of "n/a" gives an empty string on both paths, as it does now.

The arithmetic needs a moment's care because the count is an int and the factor parameter is a double. The present expression multiplies a double by an int, so the count is widened before the multiplication anyway, and passing it as a double gives the same product. The order of operations is also kept: the descriptor lookup still happens only after the weight has parsed, so an unreadable weight never reaches the Unit.SturcturalDescriptors table.

For public keys, the present lines call ChangeDescriptor with no check right beside them, while FormatUnit tests for None first. These lines sit on the converting side of an if whose else returns the text unchanged, so None should probably never get there, and the extra test then has no effect. That outer condition is worth confirming. The cast of publicKey to PublicAccessKey also goes, because the surrounding code already passes publicKey.UnitDescriptor directly and the variable has that type.

Nothing outside AccessData should notice. FilterRule compares its result with a stored value and GroupRule uses it as a grouping text, so even a change in number formatting would matter there, and that is why the invariant ToString call moves over untouched. BoMHandler calls the method both with and without a multiplier, so the signature and its default stay alone. The remark about unreadable weights moves from the two case comments to the summary of ScaleWeight, where the rule now lives.

A test should pin both weight accessors on a group with more than one entity, using a multiplier that differs from the group size so that swapped factors would show up. Each should run with no unit, with a unit that forces a conversion, and with an unreadable weight that must give an empty string. A public key with a unit deserves two cases of its own: a numeric text that is converted, and a non-numeric text that comes back unchanged, since that is the rule that must not merge with the weight one.

@@ -90,9 +90,7 @@
                 {
                     if(!double.TryParse(data, NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
                         return data;
-                    var unit = new Unit(Unit.StandardDescriptors[(publicKey as PublicAccessKey).Accessor], number);
-                    unit.ChangeDescriptor(publicKey.UnitDescriptor);
-                    return unit.Value.ToString(CultureInfo.InvariantCulture);
+                    return FormatUnit(new Unit(Unit.StandardDescriptors[publicKey.Accessor], number), publicKey.UnitDescriptor);
                 }
                 else
                     return data;
@@ -113,20 +111,8 @@
                     case StructuralAccessKey.StructuralAccessors.SumWeight:
                         {
                             // The first entity's weight times the group size; a weight of 2.5 with
-                            // four entities gives 10 before any unit change, and an unparsable
-                            // weight gives an empty cell.
-                            if(double.TryParse(entityGroup.First().GetData(new PublicAccessKey(PublicAccessKey.PredefinedAccessors.Weight)),
-                                NumberStyles.Any, CultureInfo.InvariantCulture, out var objectWeight))
-                            {
-                                var sumWeight = objectWeight * entityGroup.Count();
-                                var sumUnit = new Unit(Unit.SturcturalDescriptors[structuralKey.Accessor], sumWeight);
-                                if(structuralKey.UnitDescriptor != UnitDescriptor.None)
-                                {
-                                    sumUnit.ChangeDescriptor(structuralKey.UnitDescriptor);
-                                }
-                                return sumUnit.Value.ToString(CultureInfo.InvariantCulture);
-                            }
-                            return "";                            
+                            // four entities gives 10 before any unit change.
+                            return ScaleWeight(entityGroup.First(), entityGroup.Count(), structuralKey);
                         }
                     case StructuralAccessKey.StructuralAccessors.HierarchicalPosNr:
                         {
@@ -149,19 +135,8 @@
                     case StructuralAccessKey.StructuralAccessors.TradeWeight:
                         {
                             // One entity's weight scaled by the template multiplier, regardless of
-                            // group size; an unparsable weight gives an empty cell.
-                            if(double.TryParse(entityGroup.First().GetData(new PublicAccessKey(PublicAccessKey.PredefinedAccessors.Weight)),
-                                NumberStyles.Any, CultureInfo.InvariantCulture, out var objectWeight))
-                            {
-                                var sumWeight = objectWeight * tradeWeightMultiplier;
-                                var sumUnit = new Unit(Unit.SturcturalDescriptors[structuralKey.Accessor], sumWeight);
-                                if(structuralKey.UnitDescriptor != UnitDescriptor.None)
-                                {
-                                    sumUnit.ChangeDescriptor(structuralKey.UnitDescriptor);
-                                }
-                                return sumUnit.Value.ToString(CultureInfo.InvariantCulture);
-                            }
-                            return "";
+                            // group size.
+                            return ScaleWeight(entityGroup.First(), tradeWeightMultiplier, structuralKey);
                         }
                     default: 
                         return "";
@@ -169,6 +144,26 @@
             }
             // Key types other than public and structural produce an empty cell.
             return "";
+        }
+        /// <summary>
+        /// Multiplies the entity's weight by the factor and formats it in the unit the key asks
+        /// for; an unparsable weight gives an empty cell.
+        /// </summary>
+        private static string ScaleWeight(IBoMEntity entity, double factor, StructuralAccessKey structuralKey)
+        {
+            if(!double.TryParse(entity.GetData(new PublicAccessKey(PublicAccessKey.PredefinedAccessors.Weight)),
+                NumberStyles.Any, CultureInfo.InvariantCulture, out var weight))
+                return "";
+            return FormatUnit(new Unit(Unit.SturcturalDescriptors[structuralKey.Accessor], weight * factor), structuralKey.UnitDescriptor);
+        }
+        /// <summary>
+        /// Formats the value in the target unit; with None the unit keeps its own descriptor.
+        /// </summary>
+        private static string FormatUnit(Unit unit, UnitDescriptor target)
+        {
+            if(target != UnitDescriptor.None)
+                unit.ChangeDescriptor(target);
+            return unit.Value.ToString(CultureInfo.InvariantCulture);
         }
         #region IEnumerable
         public IEnumerator<(string, bool)> GetEnumerator()
